The vertical movement of the attack score label depends on the frame rate. At 30 frames per second the label climbs about half as high as at 60, and while game time is stopped it keeps rising every frame. The sideways drift already follows elapsed time, so the arc changes shape between devices and during slow motion. The label should trace the same arc for the same game time at any frame rate, stand still while time is stopped, and start exactly at its target. At 60 frames per second it should look practically as it does now.

The cause is a unit mismatch in the motion block. Gravity is taken off _velocity.y multiplied by Time.deltaTime, and the horizontal offset also grows by _velocity.x times Time.deltaTime. The vertical offset, however, grows by the bare _velocity.y once per Update. The vertical speed is therefore in screen units per frame while everything around it is per second, and the height of the arc is proportional to how many frames fit into the climb.

Take the values in the comment in Notify: a height value of 25 and gravity 9.81 give a launch speed of about 22.1. Gravity needs about 2.26 seconds to bring that to zero at any frame rate. At 60 frames per second that is roughly 135 frames at a mean of about 11 units, so the label climbs about 1500 units. At 30 frames per second there are only about 68 such frames and the climb is about 750. With time scale at zero, deltaTime is zero, gravity does nothing, and the label still gains its full current speed each frame, so a label paused just after launch races upwards.

The plain repair would be to multiply the vertical term by Time.deltaTime and stop there. That makes the comment about reaching height h literally true, but it also shrinks the arc from about 1500 units to 25, which nobody wants to see. The speed range and gravity are public fields, and a controller takes this component from a prefab, so the real values are probably tuned there against the per-frame behaviour. I keep those fields and their meaning, and convert with a reference rate of 60 frames per second. Multiplying by that rate and by the elapsed time gives the same scale as now at 60.

The choice of 60 is a judgement: it still has to be checked against the frame rate the game targets. If the labels were tuned at 30, the constant should be 30, and nothing else in the calculation changes. A named constant with a comment makes that easy to see, which is better than folding 60 into the formula.

For the integration I use the mean of the speed before and after the gravity step. Under constant gravity this is exact for any step length, whereas using only the new speed leaves a small error that grows with the frame time. The cost is a tiny difference at 60: about 0.08 units per frame with gravity 9.81, or around 11 units over a climb of about 1500. The one inexact frame is the one in which the fall speed reaches the limit of -_gravity, and the error there is negligible.

Notify needs attention too, because it runs Update at once to place the label. Today that first call already moves the label by nearly its launch speed. Once movement scales with time, the same call would charge the new label for a frame that elapsed before it existed; after a 0.1 second hitch it would appear about 130 units above its target. So I separate the body of Update into a method that takes the elapsed time. Update passes Time.deltaTime and Notify passes zero, which still captures the target position and places the label, with both offsets at zero.

A zero step is safe in the lines that follow it. The speed stays at its positive launch value, so the fade condition on a negative _velocity.y does not fire, and the offset is unchanged. The launch comment also has to change, since the climb is the height value times the reference rate, not the height value itself.

A test should launch with a fixed range of 25 and gravity 9.81, then advance the same total time in steps of 1/30, 1/60 and 1/120 second. During the climb the vertical offsets should agree within floating point tolerance, with a peak near 1500. Two more cases are worth pinning down: steps of zero length leave both offsets unchanged, and directly after Notify the label sits at the projected target position.

@@ -17,6 +17,12 @@
 	public Vector2 _velocityXRange = new Vector2(20.0f, 30.0f);
 	public float _gravity = 9.81f;
 
+	/// <summary>
+	/// The vertical speed is tuned in screen units per frame at this frame rate. Multiplying by it
+	/// gives screen units per second.
+	/// </summary>
+	private const float TunedFramesPerSecond = 60.0f;
+
 	private Vector3 _targetWorldPosition;
 	private Vector2 _screenPositionOffset;
 	private Vector2 _velocity;
@@ -34,8 +40,9 @@
 	{
         _attackHit = attackHit;
 		_screenPositionOffset = Vector2.zero;
-		// The vertical speed is sqrt(2·h·g), the launch speed that reaches height h under gravity
-		// g; h = 25 and g = 9.81 give about 22.1.
+		// The vertical speed is sqrt(2·h·g); h = 25 and g = 9.81 give about 22.1. It counts screen
+		// units per tuned frame, while gravity g acts per second, so the label climbs
+		// h·TunedFramesPerSecond screen units, 1500 in this example.
 		_velocity = new Vector2(UnityEngine.Random.Range(_velocityXRange.x, _velocityXRange.y) * (AttackHitPointsNotifier._moveLeft ? -1.0f : 1.0f), Mathf.Sqrt(2.0f * UnityEngine.Random.Range(_velocityYRange.x, _velocityYRange.y) * _gravity));
 		_velocityYOriginal = _velocity.y;
         _moveLeft = !_moveLeft;
@@ -45,9 +52,10 @@
         _wasManuallyDisabled = false;
         gameObject.SetActive(true);
 
-	    // Running Update at once places the label over the receiver before its first frame and
-	    // captures the target position.
-	    Update();
+	    // A step of zero length places the label over the receiver before its first frame and
+	    // captures the target position. The time of the current frame passed before the label was
+	    // launched, so it must not move the label.
+	    Step(0.0f);
 
         // For attack types that do not follow, the reference is dropped, so later updates keep the
         // position captured above.
@@ -74,6 +82,14 @@
 
 	private void Update()
 	{
+		Step(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the label by the given game time in seconds, then places, fades or removes it.
+	/// </summary>
+	private void Step(float deltaTime)
+	{
         // Without a hit to follow, the last known position is kept.
         _targetWorldPosition = _attackHit != null ? _attackHit.Receiver.GetWorldCenterPosition() : _targetWorldPosition;
 
@@ -86,11 +102,15 @@
 
 	    var screenTargetPosition = NGUIExtensions.WorldToNGUIScreenPoint(_targetWorldPosition);
 
-        _velocity.y -= _gravity * Time.deltaTime;
+        float previousVelocityY = _velocity.y;
+        _velocity.y -= _gravity * deltaTime;
 		_velocity.y = Mathf.Max(_velocity.y, -_gravity);
 
-        _screenPositionOffset.y += _velocity.y;
-		_screenPositionOffset.x += _velocity.x * Time.deltaTime;
+		// The mean of the speeds before and after the step is exact under constant gravity, so the
+		// arc does not depend on the length of the steps.
+		float meanVelocityY = (previousVelocityY + _velocity.y) * 0.5f;
+        _screenPositionOffset.y += meanVelocityY * TunedFramesPerSecond * deltaTime;
+		_screenPositionOffset.x += _velocity.x * deltaTime;
         transform.SetLocalPosition(screenTargetPosition.x + _screenPositionOffset.x, screenTargetPosition.y + _screenPositionOffset.y, float.PositiveInfinity);
 
 		if (_velocity.y < 0.0f)
